Changing a time in DORVANEXTimePicker always costs a click: the hours, minutes and seconds each open a popup, even to move one unit. Let the mouse wheel adjust the part under the pointer directly, with a full turn of the wheel notch moving it one step and only that part changing. Minutes and seconds should be able to move in larger steps, such as 15 minutes. Forms opt in through AllowWheel and set MinuteStep and SecondStep in XAML; with AllowWheel left unset, the wheel behaves as it does today. Read-only pickers must not change.

The control is edited with the left button alone. Releasing the button hands the position to HitTest and the resulting part to OnClickPart. The designator shifts Time by twelve hours on the spot, while every other part builds a TimePickerPopup, seeds it with the current component and waits for OnPopupClosed. That is fine for a jump from 9 to 17, but heavy for a nudge from 30 to 31, which needs a click, a popup and a confirmation. The wheel is the natural gesture for a nudge, because the pointer already says which part is meant.

I consider arrow keys first, since they are the other usual way to step a value. The constructor sets IsTabStop to false, and its comment says this keeps the control out of tab navigation. Keyboard stepping would need focus, and so a reversal of that decision for every form that hosts the picker. The wheel needs only a position, and MouseWheelEventArgs gives one in the same way as the button event does. The comment beside IsTabStop speaks of mouse clicks only, so it has to say the mouse in general.

The feature has to be off by default. A planner form often sits in a scrolling area, and a user who turns the wheel while the pointer passes over a picker expects the page to move. If stepping were always on, existing forms would start changing times silently. AllowWheel therefore defaults to false, and in that case OnMouseWheel does nothing except call the base method, so TextBox treats the event as it does now. The same path serves a read-only picker, which matches the IsReadOnly check the button handler already has.

The next question is what a step means at the edge of a range. I could add a TimeSpan to Time, so that one minute past 14:59 becomes 15:00. The popup does not work like that: it replaces one component, and the comment in OnPopupClosed says so with the 14:35:20 example. I want the wheel to keep the same promise, so each part wraps within its own range. Hours at 23 go to 0 on the same date, and minutes at 59 go to 0 with the hour untouched. Carrying would also let a picker that edits a time move the date, which nobody turning a wheel over the minutes would expect.

MinuteStep and SecondStep exist because planners usually work in quarters or in fives. Simple addition of the step would keep an odd offset forever: from 14:07 a step of 15 would visit 22, 37 and 52. I prefer to land on multiples of the step. StepUp goes to the next multiple and falls to zero when that reaches the size of the range. StepDown goes to the previous multiple, and from zero it goes to the largest multiple that fits. With the default step of 1 both reduce to plain counting. Hours stay at one per notch, since a coarser hour step has little use.

Two examples fix the arithmetic. Take Time at 14:07:00 with AllowWheel true and MinuteStep 15. Today a wheel event of 120 over the minutes leaves 14:07:00, because the class has no wheel handling of its own here. With the new code the event is one notch, StepUp computes 7 / 15 + 1 = 1 and returns 15, and Time becomes 14:15:00. A delta of -120 from 14:07:00 gives (7 - 1) / 15 = 0 and so 14:00:00. From 14:52:00 one notch up computes 60, which is not below 60, so the minutes become 0 and Time is 14:00:00.

Steps outside 1 to 59 make no sense, and zero would divide by zero inside StepUp. The shared callback for both properties puts the old value back and then throws ArgumentOutOfRangeException with the name of the offending property. Restoring the value re-enters the callback with one that passes the check, so there is no loop. I choose an exception over silent clamping because a wrong step in XAML is a mistake of the form's author and should be seen early.

Fine-grained wheels send deltas smaller than 120. Stepping on every event would make them race, and dividing each event alone would make them do nothing. I keep a running remainder, step by the whole notches in it and carry the rest. Two events of 60 therefore give one step, on the second event. The remainder must not leak into something unrelated, so it is dropped when the part or the direction changes, when the pointer leaves, when a button is pressed, and when AllowWheel or ShowSeconds changes. The event is marked as handled even while no notch is complete; otherwise the page could scroll under the user in the middle of a turn.

There is a subtler trap in the text itself. Stepping changes what is displayed, and if hours are shown without a leading zero, going from 10 to 9 shortens the string. A pointer resting on the second digit of 10 would then lie over the separator, which HitTest probably counts as minutes, and the next notch would alter the wrong part. So I remember the position of the last wheel event, and as long as the pointer has not moved, the part chosen first stays chosen. Any movement leads to a fresh HitTest. This is also why ShowSeconds has to clear the state: a remembered seconds part must not go on being stepped after the seconds are hidden.

An open popup is the other source of conflict. OnClickPart records the part in _partClicked before it shows the popup, and OnPopupClosed clears it. If the wheel changed Time in between, the popup would be showing a stale value. The field already tells me whether a popup is pending, so the wheel is ignored while it is set, and its comment should mention this second reader.

Once the wheel needs to read and write single components, the branches in OnClickPart and OnPopupClosed would be repeated a third time. I move them into GetPartValue and SetPartValue and let all three users share them. The popup still receives IsHour before Value, with IsHour true only for hours. The TimeSpan is still built from hours, minutes and seconds, so confirming 5 in a minutes popup at 14:35:20 still gives 14:05:20. Anything below a second is dropped, as happens today, and that now holds for wheel steps as well. The twelve-hour shift likewise moves into ShiftDesignator with its expression unchanged.

Over the designator each notch acts like a click. When one event carries two notches they cancel out, so only an odd number shifts the time. A fast turn over hours or minutes is applied as one assignment of the final value rather than one per notch. According to the description at the top of the class, a real change to Time raises TimeChanged, so listeners should get one notification per effective wheel event and never the intermediate values.

For the rest of the program the surface only grows. The design-time metadata table refers to the class through typeof, and that keeps compiling because no existing member changes its name or signature. Whether the designer should list the three new properties in some special way still has to be checked there; they are ordinary dependency properties, so they should at least be settable in XAML without it.

Tests should pin StepUp and StepDown at the edges: 59 and 0 with step 1, 52 and 0 with step 15, 23 and 0 for hours, and a step such as 7 that does not divide 60, where going down from 0 gives 56. Beyond that they should cover a step of 0 and of 60 being refused with the old value kept, two half notches making one step, a reversed half notch making none, and no change at all with AllowWheel false or IsReadOnly true. The resting pointer over a shrinking hour deserves a manual check as well, because it depends on real character rectangles.

@@ -4,7 +4,8 @@
  * character rectangles and the lengths of the stored text pieces. A click on the designator shifts
  * the time by 12 hours at once, while a click on the other parts opens a TimePickerPopup whose
  * value OnPopupClosed writes back into Time. Changes to Time or ShowSeconds call PrepareData, and
- * a real change to Time raises TimeChanged.
+ * a real change to Time raises TimeChanged. When AllowWheel is set, turning the mouse wheel over a
+ * part steps that part in place, without a popup.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,8 @@
     private static void OnShowSecondsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var picker = d as DORVANEXTimePicker;
+      // The part remembered for the wheel may be the seconds that have just been hidden.
+      picker.ResetWheel();
       picker.PrepareData();
     }
     public Boolean ShowSeconds
@@ -104,7 +107,54 @@
     }
 
     /// <summary>
-    /// Records which part opened the popup; OnPopupClosed reads it and then resets it.
+    /// Lets the mouse wheel step the part under the pointer. Off by default, so a page that scrolls
+    /// with the wheel does not change times on its way.
+    /// </summary>
+    public static readonly DependencyProperty AllowWheelProperty = DependencyProperty.Register(
+      "AllowWheel", typeof(Boolean), typeof(DORVANEXTimePicker), new PropertyMetadata(false, OnAllowWheelPropertyChanged));
+    private static void OnAllowWheelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var picker = d as DORVANEXTimePicker;
+      picker.ResetWheel();
+    }
+    public Boolean AllowWheel
+    {
+      get { return (Boolean)GetValue(AllowWheelProperty); }
+      set { SetValue(AllowWheelProperty, value); }
+    }
+
+    /// <summary>
+    /// Wheel steps of the minutes and seconds, from 1 to 59; the wheel stops at their multiples.
+    /// </summary>
+    public static readonly DependencyProperty MinuteStepProperty = DependencyProperty.Register(
+      "MinuteStep", typeof(int), typeof(DORVANEXTimePicker), new PropertyMetadata(1, OnStepPropertyChanged));
+    public static readonly DependencyProperty SecondStepProperty = DependencyProperty.Register(
+      "SecondStep", typeof(int), typeof(DORVANEXTimePicker), new PropertyMetadata(1, OnStepPropertyChanged));
+    private static void OnStepPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var newValue = (int)e.NewValue;
+      if ((newValue >= 1) && (newValue <= 59))
+        return;
+
+      // The old value is restored before the exception is thrown, as for Time.
+      d.SetValue(e.Property, e.OldValue);
+      throw new ArgumentOutOfRangeException(
+        (e.Property == MinuteStepProperty) ? "MinuteStep" : "SecondStep", "The value must be between 1 and 59.");
+    }
+    public int MinuteStep
+    {
+      get { return (int)GetValue(MinuteStepProperty); }
+      set { SetValue(MinuteStepProperty, value); }
+    }
+    public int SecondStep
+    {
+      get { return (int)GetValue(SecondStepProperty); }
+      set { SetValue(SecondStepProperty, value); }
+    }
+
+    /// <summary>
+    /// Records which part opened the popup; OnPopupClosed reads it and then resets it. The wheel is
+    /// ignored while it is set.
     /// </summary>
     private Part _partClicked = Part.None;
     /// <summary>
@@ -118,6 +168,18 @@
     private String TextMinutes;
     private String TextSeconds;
     /// <summary>
+    /// Wheel delta of one full notch; finer wheels report fractions of it.
+    /// </summary>
+    private const int WheelNotch = 120;
+    /// <summary>
+    /// State of the current wheel turn: the part being stepped, the pointer position it was chosen
+    /// at and the delta that does not yet make a full notch.
+    /// </summary>
+    private Part _wheelPart = Part.None;
+    private Point _wheelPoint;
+    private int _wheelDelta;
+
+    /// <summary>
     /// Инициализирует новый экземпляр класса DORVANEXTimePicker.
     /// </summary>
     public DORVANEXTimePicker()
@@ -127,7 +189,7 @@
       // default.
       this.Time = DateTime.Today;
       this.IsHitTestVisible = true;
-      // Keeps the control out of tab navigation; editing happens only through mouse clicks.
+      // Keeps the control out of tab navigation; editing happens only through the mouse.
       this.IsTabStop = false;
       PrepareData();
     }
@@ -184,6 +246,8 @@
       // Capturing the mouse makes the button-up event reach this control even when the button is
       // released outside it.
       this.CaptureMouse();
+      // A press ends the current wheel turn, including any unfinished notch.
+      ResetWheel();
     }
     /// <inheritdoc/>
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -195,33 +259,99 @@
       // The part is decided only by where the button goes up.
       OnClickPart(HitTest(pt), pt);
     }
+    /// <inheritdoc/>
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+      // An open popup holds a copy of the value, so Time must not change behind it.
+      if (!this.AllowWheel || this.IsReadOnly || (_partClicked != Part.None))
+      {
+        base.OnMouseWheel(e);
+        return;
+      }
+
+      // A step can change the text width and so move another part under a resting pointer; the part
+      // is therefore kept until the pointer moves.
+      Point pt = e.GetPosition(this);
+      var part = ((_wheelPart != Part.None) && (pt == _wheelPoint)) ? _wheelPart : HitTest(pt);
+      if (part == Part.None)
+      {
+        ResetWheel();
+        base.OnMouseWheel(e);
+        return;
+      }
+
+      // An unfinished notch is not carried over to another part or to the other direction.
+      if ((part != _wheelPart) || ((_wheelDelta < 0) != (e.Delta < 0)))
+        ResetWheel();
+      _wheelPart = part;
+      _wheelPoint = pt;
+      _wheelDelta += e.Delta;
+      // Handled even without a full notch, so the page does not scroll in the middle of a turn.
+      e.Handled = true;
+
+      int notches = _wheelDelta / WheelNotch;
+      if (notches == 0)
+        return;
+      _wheelDelta -= notches * WheelNotch;
+      StepPart(part, notches);
+    }
+    /// <inheritdoc/>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      base.OnMouseLeave(e);
+      ResetWheel();
+    }
+    private void ResetWheel()
+    {
+      _wheelPart = Part.None;
+      _wheelDelta = 0;
+    }
     private void OnClickPart(Part part, Point pt)
     {
       if (part == Part.None)
         return;
       if (part == Part.Designator)
       {
-        // Shifts by 12 hours within the same day: 09:15 becomes 21:15 and 21:15 becomes 09:15.
-        this.Time += new TimeSpan(0, (this.Time.Hour < 12) ? 12 : -12, 0, 0);
+        ShiftDesignator();
         return;
       }
 
       // The popup opens with the clicked component's current value, and IsHour is true only for
       // hours.
       TimePickerPopup popup = new TimePickerPopup(this, pt);
-      popup.IsHour = false;
-      if (part == Part.Hours)
-      {
-        popup.IsHour = true;
-        popup.Value = Time.Hour;
-      }
-      else if (part == Part.Minutes)
-        popup.Value = Time.Minute;
-      else
-        popup.Value = Time.Second;
+      popup.IsHour = (part == Part.Hours);
+      popup.Value = GetPartValue(part);
       popup.Closed += OnPopupClosed;
       _partClicked = part;
       popup.Show(DORVANEXPopupStyle.Popup);
+    }
+    private void ShiftDesignator()
+    {
+      // Shifts by 12 hours within the same day: 09:15 becomes 21:15 and 21:15 becomes 09:15.
+      this.Time += new TimeSpan(0, (this.Time.Hour < 12) ? 12 : -12, 0, 0);
+    }
+    private void StepPart(Part part, int notches)
+    {
+      if (part == Part.Designator)
+      {
+        // Two shifts cancel out, so only an odd number of notches has an effect.
+        if ((notches % 2) != 0)
+          ShiftDesignator();
+        return;
+      }
+
+      int count = (part == Part.Hours) ? 24 : 60;
+      int step = 1;
+      if (part == Part.Minutes)
+        step = this.MinuteStep;
+      else if (part == Part.Seconds)
+        step = this.SecondStep;
+
+      // Time is assigned once with the final value, not once per notch.
+      int value = GetPartValue(part);
+      for (int i = Math.Abs(notches); i > 0; --i)
+        value = (notches > 0) ? StepUp(value, step, count) : StepDown(value, step);
+      SetPartValue(part, value, count);
     }
     internal virtual void OnPopupClosed(Object sender, EventArgs e)
     {
@@ -238,8 +368,19 @@
 
       // Only the clicked component is replaced: at 14:35:20, a minutes popup returning 5 gives
       // 14:05:20, and the date part is kept.
-      var ts = Time.TimeOfDay;
-      var value = popup.Value;
+      SetPartValue(part, popup.Value);
+    }
+    private int GetPartValue(Part part)
+    {
+      if (part == Part.Hours)
+        return this.Time.Hour;
+      if (part == Part.Minutes)
+        return this.Time.Minute;
+      return this.Time.Second;
+    }
+    private void SetPartValue(Part part, int value)
+    {
+      var ts = this.Time.TimeOfDay;
       if (part == Part.Hours)
         ts = new TimeSpan(0, value, ts.Minutes, ts.Seconds);
       else if (part == Part.Minutes)
@@ -249,5 +390,23 @@
 
       this.Time = this.Time.Date + ts;
     }
+    private void SetPartValue(Part part, int value, int count)
+    {
+      // The remainder keeps a stepped value inside the part, so it never carries into the next one.
+      SetPartValue(part, value % count);
+    }
+    private static int StepUp(int value, int step, int count)
+    {
+      int next = (value / step + 1) * step;
+      return (next < count) ? next : 0;
+    }
+    private int StepDown(int value, int step)
+    {
+      if (value > 0)
+        return (value - 1) / step * step;
+      // From zero the wheel goes to the largest multiple that fits the part being stepped.
+      int count = (_wheelPart == Part.Hours) ? 24 : 60;
+      return (count - 1) / step * step;
+    }
   }
 }
